An engraver is tied for life to the options it is constructed with. Showing a hidden part, narrowing to one instrument or switching between a continuous strip and pages means building a second engraver and re-pointing everything that holds the first, such as the grader. I want an existing engraver to lay its score out again under different options, giving what a newly built one with those options would give. If the new options cannot be laid out, the error should reach the caller and the engraver should keep working with its previous layout. Constructing an engraver must behave exactly as it does now.

The constructor does the whole job today. It stores the score and the options, filters the parts, builds the outline, opens a page, flows the measure rows, engraves every staff and finally turns the result into a shape tree. Apart from the shape tree, which PrepareToGrade rebuilds, none of that can be reached again afterwards, so the options given at construction are final for the object.

That matters because the engraver is something other code holds on to. The grader asks its engraver for beat positions and note positions and hands it graded attempts, and the scrolling view builds one with play options. If a user toggles an instrument, a replacement object has to reach each of those holders at the same moment, or one of them goes on answering from the old layout.

The need is therefore a way to repeat the layout inside the same object. The natural route is to make the constructor's body a step that can run more than once, and have the constructor store the score and run it. I call that step LayOut and put a public Reengrave in front of it. The constructor's signature, its default options and its exceptions stay the same.

Running the present body twice as it stands would be wrong, and the part list shows why. Parts is a get-only list that the loop appends to. Take a score with a piano and a violin part, first engraved with both: Parts has 2 entries. A second pass restricted to the piano would append the piano again and leave 3 entries, with the violin still among them. With selection filling a fresh local list that then becomes Parts, the same call leaves exactly 1.

The three lookup maps have the same flaw in a quieter form. They are readonly dictionaries keyed by string and created once. Entries for the violin's notes, marks and measures would survive a piano-only pass and lookups would still find them, pointing at engravings that belong to no current page. Every layout therefore has to begin with empty maps.

The list of systems is a third case. It is computed on first use from the pages and then kept in _systems, and its own comment warns against reading it before paging is done. After a second layout it would still describe the first one's pages and rows, so a caller asking where a beat sits would get a row of a discarded layout. LayOut drops it at the start, along with the shape tree and the crop, and the comment has to name the layout instead of the constructor.

Failure is the part I care about most. Selecting parts throws an ArgumentException with "No parts found for rendering" when the options exclude everything. In a constructor that is harmless, because no object comes out of it. In a live engraver the options are already replaced at that point, so without care the holder is left with the new options, empty maps and no shape tree.

The cleanest answer would be to build the new layout off to the side and swap it in at the end. That does not work here: the engravings are handed this engraver and read its options and mark lookup back from it while they are being built. The new state has to live on the object as it grows. So Reengrave sets the old state aside first, runs LayOut, and on any exception puts everything back and rethrows. This is why the maps and the part list are replaced and never cleared; keeping the old references is then enough to restore them.

With the same two-part score and options that exclude both parts, the present code offers only a constructor call that throws. Under the new code Reengrave throws the same ArgumentException, and afterwards Parts still has its 2 entries, the old shape tree is in place and a render works as before. The null check at the top of Engrave keeps its meaning, since a failed attempt never leaves the tree null; its comment is adjusted to say so.

One limit needs stating in the doc comment. What is kept aside is a reference to the old options object, not a copy. A caller who changes a property on the options in use and passes the same object back gets the new layout on success, but on failure the restored layout reads the altered options. Asking for a separate options object is honest and cheap, while copying options here would mean knowing every setting they carry.

While the body becomes a repeatable step I also want it readable as one. Page setup, the move of an overflowing row and the staff passes are long inline blocks, so each becomes a small private method and LayOut keeps the flow. The order inside must not shift. An overflowing row still leaves its page before that page is respaced, the new page is added after that, and all staves of a row are engraved before the cross-staff beam pass. If the old page sits at y 0 and the new page is 800 high, the new one lands at -800 both before and after, and the running height grows by the same 800.

Grades are deliberately not carried over. PrepareToGrade walks the current measure engravings and rebuilds the shapes, so after a new layout those engravings are fresh and ungraded. Reapplying the last attempt automatically would mean deciding what to do with staves that appear now but were not part of that attempt. The caller has the attempt and knows whether it still applies, so I document that PrepareToGrade has to be called again.

Callers should also know that things read earlier go stale. The Parts list is a new instance after a successful call, and Crop is null until the next render sets it. An engraving fetched before the call still refers to this engraver and so sees the new options, which makes holding one across the call a mistake. I am assuming the outline and the engravings leave the score itself untouched; that is probably so, since several engravers are built from the same score, but it still has to be checked.

Tests should compare a re-engraved object with a newly constructed one under the same options: part count, page count, system count, score size and the set of note head keys. One of them should ask for a system position before the call, so that the cached systems are really exercised. Another should re-engrave with everything excluded, expect the ArgumentException, and then check that the same queries answer as they did before the attempt. A round trip from two parts to one and back to two would catch anything left behind. The existing position tests cover construction and should pass unchanged.

@@ -32,15 +32,18 @@
         /// </summary>
         public const int MaxRasterSize = 8192;
 
-        public List<ScorePart> Parts { get; } = new List<ScorePart>();
+        // The parts of the current layout; re-engraving puts a new list here.
+        public List<ScorePart> Parts { get; private set; } = new List<ScorePart>();
         internal readonly InstrumentType InstrumentType = InstrumentType.Piano;
         public Score             Score  { get; }
         internal ScoreOutline    Outline { get; private set; }
         internal EngravingOptions Options { get; private set; }
 
-        private readonly Dictionary<string, MeasureEngraving>  _measureMap = new Dictionary<string, MeasureEngraving>();
-        private readonly Dictionary<string, MarkEngraving>     _markMap    = new Dictionary<string, MarkEngraving>();
-        private readonly Dictionary<string, NoteEngraving>     _noteMap    = new Dictionary<string, NoteEngraving>();
+        // Indexes over the current layout. Each layout fills new ones instead of clearing these,
+        // so a failed re-engraving can put the previous set back.
+        private Dictionary<string, MeasureEngraving>  _measureMap;
+        private Dictionary<string, MarkEngraving>     _markMap;
+        private Dictionary<string, NoteEngraving>     _noteMap;
 
         #region PositionOfBeat
 
@@ -333,7 +336,39 @@
         public ScoreEngraver(IZContext context, Score score, EngravingOptions opts = null) : base(context)
         {
             Score = score;
-            Options = opts ?? new EngravingOptions { Context = context };
+            LayOut(opts);
+        }
+
+        /// <summary>
+        /// Lays the same score out again under other options, so an engraver that is already
+        /// handed around can show other parts or another format. Null means the default options,
+        /// as in the constructor. When the new layout cannot be built, the exception comes
+        /// through and the engraver keeps the layout it had; pass a separate options object, as
+        /// the kept layout still reads the old one.
+        /// Parts, engravings and crops read before the call belong to the old layout, and grades
+        /// have to be applied again with PrepareToGrade.
+        /// </summary>
+        public void Reengrave(EngravingOptions opts = null)
+        {
+            // The engravings read options and maps back from this object while they are being
+            // built, so the new layout has to grow in place; the old one is set aside.
+            var previous = (Options, Parts, Outline, _engraving, _rootShapeGroup, _systems, Crop,
+                            _measureMap, _markMap, _noteMap);
+            try
+            {
+                LayOut(opts);
+            }
+            catch
+            {
+                (Options, Parts, Outline, _engraving, _rootShapeGroup, _systems, Crop,
+                    _measureMap, _markMap, _noteMap) = previous;
+                throw;
+            }
+        }
+
+        private List<ScorePart> SelectParts()
+        {
+            var parts = new List<ScorePart>();
 
             // Respect the excluded instruments. Dropping them here (as declared parts)
             // reaches render and grading together, so cues/replay/spatial — all of which
@@ -346,11 +381,31 @@
                                 !Options.IncludedInstruments.Contains(Score.Parts[i].Instrument);
                 if (exclPart || exclInstr) continue;
                 
-                Parts.Add(Score.Parts[i]);
+                parts.Add(Score.Parts[i]);
             }
 
             // Every later step needs at least one part, so an all-excluded score fails here.
-            if (!Parts.Any()) throw new ArgumentException("No parts found for rendering");
+            if (!parts.Any()) throw new ArgumentException("No parts found for rendering");
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds everything that depends on the options, from the parts down to the shape tree.
+        /// It can run more than once, so it starts from nothing: no part, map entry or cached
+        /// system of an earlier layout may reach this one.
+        /// </summary>
+        private void LayOut(EngravingOptions opts)
+        {
+            Options = opts ?? new EngravingOptions { Context = Context };
+
+            Crop = null;
+            _rootShapeGroup = null;
+            _systems = null;
+            _measureMap = new Dictionary<string, MeasureEngraving>();
+            _markMap    = new Dictionary<string, MarkEngraving>();
+            _noteMap    = new Dictionary<string, NoteEngraving>();
+
+            Parts = SelectParts();
 
             Outline = new ScoreOutline(Parts, Options);
 
@@ -371,29 +426,8 @@
 
             var continuousPagePerSystem = Options.IsContinuous && Options.HasLineBreaks;
 
-            if (continuousPagePerSystem)
-            {
-                // ONE page for every system: the continuous/streaming page with line breaks.
-                // Determined upfront from the measure rows and the gaps between them.
-                var total = Outline.MeasureRows.Sum(r => r.Height)
-                            + SystemGap * Math.Max(0, Outline.MeasureRows.Count - 1);
-                page.PageSize = new ZSize(page.PageSize.Width, total + page.Margins * 2);
-            }
-            else
-            {
-                if (Options.Visualization == EngravingVisualization.SheetMusic)
-                {
-                    page.AddTitle(Score.Title, Score.Subtitle,
-                        Score.Credits?.ComposerText ??
-                            CreditNames(SongCredits.CreditType.Composer,
-                                        SongCredits.CreditType.Arranger),
-                        Score.Credits?.LyricistText ??
-                            CreditNames(SongCredits.CreditType.Lyricist));
-                }
-
-                // Rights are added before moving away from the page
-                page.AddRights(Score.Credits?.Rights);
-            }
+            if (continuousPagePerSystem) ReserveAllSystems(page);
+            else AddFrontMatter(page);
 
             // rowPositionY tracks the stacked height of all pages and grows by one page height per
             // page break.
@@ -409,59 +443,15 @@
                     if (pageRow.RowNumber > 0)
                         pageRow.Position = new ZPoint(pageRow.Position.X, pageRow.Position.Y - SystemGap);
                 }
-                else
+                else if (pageRow.Position.Y < page.BottomY)
                 {
-                    var atY = pageRow.Position.Y;
                     // Rows stack downward, so a row whose top falls below the page's usable bottom
                     // did not fit.
-                    if (atY < page.BottomY)
-                    {
-                        // Out of room on this page
-                        var tmpPage = page;
-
-                        // Remove the row and space remaining rows
-                        page.Rows.Remove(pageRow);
-                        // The overflowing row must leave the old page before respacing, or it
-                        // would be laid out there too.
-                        page.SpaceRows();
-
-                        page = _engraving.AddPage();
-
-                        // Move the new page above the old page
-                        page.Position = new ZPoint(page.Position.X,
-                            tmpPage.Position.Y - page.Size.Height);
-
-                        // Offset the row to below the page header
-                        pageRow.Position = new ZPoint(pageRow.Position.X, page.AtY - pageRow.Size.Height);
-
-                        // RowNumber is page-local, so it restarts from the new page's row count.
-                        pageRow.RowNumber = page.Rows.Count;
-                        page.Rows.Add(pageRow);
-                        rowPositionY += page.Size.Height;
-                    }
+                    page = MoveToNewPage(page, pageRow);
+                    rowPositionY += page.Size.Height;
                 }
 
-                foreach (var scorePartEngraving in pageRow.ScoreParts)
-                {
-                    foreach (var staffEngraving in scorePartEngraving.Staves)
-                    {
-                        // Every staff in the row must be engraved before the cross-staff beam pass
-                        // below can run.
-                        EngraveStaff(staffEngraving);
-                    }
-                }
-
-                // Second pass: a cross-staff beam sits in the lower staff with its upper
-                // notes in the one above, so the cross-staff test can only run once every
-                // staff in the row has engraved. In-staff beams are skipped.
-                foreach (var scorePartEngraving in pageRow.ScoreParts)
-                {
-                    foreach (var staffEngraving in scorePartEngraving.Staves)
-                    {
-                        foreach (var me in staffEngraving.MeasureEngravings.Values)
-                            me.EngraveCrossStaffBeams();
-                    }
-                }
+                EngraveRow(pageRow);
             }
 
             if (!_engraving.Pages.Any()) throw new ArgumentException("No pages found for rendering");
@@ -494,6 +484,77 @@
             _rootShapeGroup = _engraving.ToShapes("Root");
             _rootShapeGroup.Size = _engraving.ScoreSize;
         }
+
+        // ONE page for every system: the continuous/streaming page with line breaks.
+        // Determined upfront from the measure rows and the gaps between them.
+        private void ReserveAllSystems(PageEngraving page)
+        {
+            var total = Outline.MeasureRows.Sum(r => r.Height)
+                        + SystemGap * Math.Max(0, Outline.MeasureRows.Count - 1);
+            page.PageSize = new ZSize(page.PageSize.Width, total + page.Margins * 2);
+        }
+
+        // The first page's texts: title and credits for sheet music, rights for every format.
+        private void AddFrontMatter(PageEngraving page)
+        {
+            if (Options.Visualization == EngravingVisualization.SheetMusic)
+            {
+                page.AddTitle(Score.Title, Score.Subtitle,
+                    Score.Credits?.ComposerText ??
+                        CreditNames(SongCredits.CreditType.Composer,
+                                    SongCredits.CreditType.Arranger),
+                    Score.Credits?.LyricistText ??
+                        CreditNames(SongCredits.CreditType.Lyricist));
+            }
+
+            // Rights are added before moving away from the page
+            page.AddRights(Score.Credits?.Rights);
+        }
+
+        // Takes a row that did not fit off its page and starts a new page with it.
+        private PageEngraving MoveToNewPage(PageEngraving fullPage, PageRowEngraving pageRow)
+        {
+            // The overflowing row must leave the old page before respacing, or it
+            // would be laid out there too.
+            fullPage.Rows.Remove(pageRow);
+            fullPage.SpaceRows();
+
+            var page = _engraving.AddPage();
+
+            // Move the new page above the old page
+            page.Position = new ZPoint(page.Position.X,
+                fullPage.Position.Y - page.Size.Height);
+
+            // Offset the row to below the page header
+            pageRow.Position = new ZPoint(pageRow.Position.X, page.AtY - pageRow.Size.Height);
+
+            // RowNumber is page-local, so it restarts from the new page's row count.
+            pageRow.RowNumber = page.Rows.Count;
+            page.Rows.Add(pageRow);
+            return page;
+        }
+
+        private void EngraveRow(PageRowEngraving pageRow)
+        {
+            foreach (var scorePartEngraving in pageRow.ScoreParts)
+            {
+                foreach (var staffEngraving in scorePartEngraving.Staves)
+                    EngraveStaff(staffEngraving);
+            }
+
+            // Second pass: a cross-staff beam sits in the lower staff with its upper
+            // notes in the one above, so the cross-staff test can only run once every
+            // staff in the row has engraved. In-staff beams are skipped.
+            foreach (var scorePartEngraving in pageRow.ScoreParts)
+            {
+                foreach (var staffEngraving in scorePartEngraving.Staves)
+                {
+                    foreach (var me in staffEngraving.MeasureEngravings.Values)
+                        me.EngraveCrossStaffBeams();
+                }
+            }
+        }
+
         private NoteLetter GetNoteDisplayLetter(KeySignature key, NotePitch notePitch)
         {
             var chromaticIncr = key.Scale.GetNoteProperName(notePitch.NoteName);
@@ -562,6 +623,10 @@
             return new ZPoint(x, y);
         }
 
+        /// <summary>
+        /// Hands the attempt's graded measures to the engraved ones. This reaches the current
+        /// layout only, so it has to be called again after Reengrave.
+        /// </summary>
         public void PrepareToGrade(GradedAttempt attempt)
         {
             var measures = attempt.Staves.SelectMany(s => s.GradedMeasures).ToList();
@@ -587,8 +652,8 @@
 
         public TEngraver Engrave<TEngraver>(TEngraver engraving, BeatRange beatRange) where TEngraver : IEngraver
         {
-            // The shape tree is built at the end of the constructor, so this only trips if
-            // construction did not complete.
+            // The shape tree is built at the end of every layout, and a failed re-engraving puts
+            // the previous tree back, so this only trips if construction did not complete.
             if (_rootShapeGroup == null) throw new NullReferenceException(nameof(_rootShapeGroup));
 
             if (beatRange != null && Options.IsContinuous)
@@ -687,8 +752,8 @@
         // (page, row) per line, in order, across every page
         private List<(PageEngraving page, PageRowEngraving row)> _systems;
         /// <summary>
-        /// Cached on first use; it must not be read before the constructor finishes paging, or rows
-        /// added afterward would be missed.
+        /// Cached on first use and dropped when a new layout starts; it must not be read before
+        /// LayOut finishes paging, or rows added afterward would be missed.
         /// </summary>
         private List<(PageEngraving page, PageRowEngraving row)> Systems =>
             _systems ?? (_systems = _engraving.Pages
